The dissolve test scene only plays the death dissolve straight through in real time after a Home press. There is no way to stop on one moment, go back a little, or tell which ratio is on screen, which makes it a poor tool for judging the dissolve, the shadow fade and the point where the death effect appears. I want to be able to hold the dissolve where it is, move it forwards and backwards by hand from the keyboard, coarsely or finely, and read the current ratio on screen. Playing with Home must keep working as it does today.

This component exists so that somebody can look at a monster's death dissolve, yet the only thing that can move the dissolve is DelayTimer. UpdateDissolve advances it, reads its ratio, passes that ratio to SetDissolve and SetShadowSmoothDisappear, and drops the timer once IsCool is true. After that nothing is updated until Home makes a new timer, as the comment beside the clearing says.

The cause is structural. The ratio is a local variable inside UpdateDissolve, born from the timer and forgotten at the end of the frame. Nothing else can supply a ratio, and nothing remembers which one was last applied. Stopping at a frame, stepping back over it or displaying its value all need those two things: a way to apply any ratio, and a memory of the one on show.

So I take the part that applies a ratio out of UpdateDissolve and make it a method of its own, ApplyDissolve, which also records the value in ShownRatio. Playback calls it with DelayTimer.GetRatio(), and the keyboard calls it with a value it computes. The dissolve, the once-only death effect and the shadow fade then run in the same order for both sources, so what I see when moving by hand is what playback would show at that ratio.

The alternative the code suggests is to keep the timer in charge and pause or rewind it. The calls made on it here are TimeUpdate, GetRatio and IsCool, and none of them sets a position. Skipping TimeUpdate might pause it, but that depends on how CoolTime measures time, which I would have to check, and it still gives no way backwards. Replacing the timer with a float of my own would allow seeking, but it risks playback that differs subtly from today. Leaving the timer alone for playback and setting it aside when the hand takes over avoids both problems.

The price is that a held dissolve cannot resume playing from the middle; Home starts it from the beginning again. For inspection I think that is acceptable, because moving forward by hand covers the rest of the run, and at a speed the user controls.

For keys I stay next to Home: Page Down moves forward, Page Up moves back, End holds. Left Shift makes the movement finer. The speed is a public field, ScrubSpeed, at 0.5 of the ratio per second, so a full sweep takes two seconds, and FineScrubScale at 0.1 stretches that to twenty. Both sit beside MonsterCode, so they can be tuned in the inspector for a monster whose interesting part is very short.

A concrete case: playback has reached a ratio of 0.40 and I press Page Down in a frame that lasts 0.02 seconds. With the present code the key means nothing and the timer simply carries on. With the new code UpdateScrub drops the timer, computes a step of 0.5 times 0.02, which is 0.01, and applies 0.41. With Left Shift held the step is 0.001 and the result is 0.401. When I let go, no timer is left to move anything, so 0.41 or 0.401 stays on show.

The ends need care. From 0.995 the same coarse step would reach 1.005, so the result is clamped to 1. The next frame with the key still down gives 1 again, which equals ShownRatio, and UpdateScrub returns without applying anything. That early return also covers End, whose step is zero: it clears the timer and leaves the picture at the last applied ratio. If both page keys are down the direction cancels to zero, and unless End goes down in that frame the method leaves everything alone, including a running playback.

The order inside Update matters too. UpdateScrub runs before UpdateDissolve, so in the frame where the hand takes over the timer is already gone when UpdateDissolve looks at it. The other way round, that frame would advance and apply the timer's ratio first and the hand's ratio straight after, and End would hold one frame later than the picture the user reacted to.

The death effect is the subtle part. IsRunEffect allows it once per Home press, and that rule should stay for playback. By hand, somebody may go back and forth over the point where SetDissolve reports true, and spawning a new effect on every crossing would litter the scene. I keep the single shot, but reaching ratio 0 by hand clears the flag, since that amounts to a fresh run. Rearming as soon as SetDissolve reports false would be tempting, but it would fire again on every small wobble around the threshold. The summary comment on the flag has to state the new rule, and the comment where the timer is cleared has to speak of playback only.

The readout is a plain OnGUI label with the ratio to three decimals, whether the timer is playing or the picture is held, and the keys. Three decimals are enough to see the fine steps of about a thousandth. It draws nothing when the monster could not be created, in line with the check UpdateDissolve already makes. Before the first run it shows 0.000 and held, which is honest, as no timer exists yet.

One assumption needs checking in the scene: that SetDissolve and SetShadowSmoothDisappear give a correct picture when the ratio falls. They receive the skin and the ratio and nothing else from here, and a second Home press already takes them from the end back to the start, so probably they do. If the shadow were switched off for good at the end, replaying with Home would most likely suffer from it as well.

What I would pin down is mostly behaviour at the seams: Home alone still plays to the end and spawns one effect; End in the middle freezes the ratio on the label; moving back and forth over the effect point without reaching 0 spawns nothing more; going to 0 and forward again spawns exactly one; and holding Page Down past the end leaves the label at 1.000.

@@ -4,7 +4,8 @@
  * DEATH_LOOP state. Each frame, while a timer from a Home press exists, its elapsed ratio drives
  * the death state's dissolve and shadow fade. The death effect spawns once when the dissolve
  * reports true, and the timer is cleared when it has cooled. A unit in DEATH_LOOP is held at a
- * zero time scale.
+ * zero time scale. Page Down and Page Up move the ratio by hand in place of the timer, End holds
+ * it where it is, and the ratio on show is drawn on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 public class DissolveTest : MonoBehaviour
 {
 	public int							MonsterCode = 100100;
+
+	// 수동 조작 속도 (초당 비율).
+	public float						ScrubSpeed = 0.5f;
+
+	// Left Shift 를 누른 동안의 속도 배율.
+	public float						FineScrubScale = 0.1f;
 	
 	// 유닛.
 	private MonsterUnit					Monster;
@@ -19,11 +26,15 @@
 	// 디졸브 진행 관련.
 	private CoolTime					DelayTimer;
 
+	// 마지막으로 적용된 디졸브 비율.
+	private float						ShownRatio = 0.0f;
+
 	// 연출용 파티클.
 	private GameObject					DissoveEff;
 
 	/// <summary>
-	/// Limits the death effect to once per Home press; Home resets it.
+	/// Limits the death effect to once per run; Home resets it, and so does moving the
+	/// ratio back to zero by hand.
 	/// </summary>
 	private bool						IsRunEffect = false;
 
@@ -66,28 +77,73 @@
 		{
 			DelayTimer.TimeUpdate();
 
-			// 디졸브 처리.
-			float elapsedRatio = DelayTimer.GetRatio();
-
-			if( MonsterCtrlState_Death_Loop.SetDissolve( Monster.MobSkin, elapsedRatio ) == true )
-			{
-				if( IsRunEffect == false )
-				{
-					DissolveEffect();
-					IsRunEffect = true;
-				}
-			}
-
-			// 그림자 처리.
-			MonsterCtrlState_Death_Loop.SetShadowSmoothDisappear( Monster.MobSkin, elapsedRatio );
+			ApplyDissolve( DelayTimer.GetRatio() );
 
 			// 디졸브 쿨타임 종료.
 			if( DelayTimer.IsCool == true )
 			{
-				// Clearing the timer stops dissolve updates until Home creates a new one.
+				// Clearing the timer stops playback until Home creates a new one.
 				DelayTimer = null;
 			}
 		}
+	}
+
+	void ApplyDissolve( float ratio )
+	{
+		ShownRatio = ratio;
+
+		// 디졸브 처리.
+		if( MonsterCtrlState_Death_Loop.SetDissolve( Monster.MobSkin, ratio ) == true &&
+			IsRunEffect == false )
+		{
+			DissolveEffect();
+			IsRunEffect = true;
+		}
+
+		// 그림자 처리.
+		MonsterCtrlState_Death_Loop.SetShadowSmoothDisappear( Monster.MobSkin, ratio );
+	}
+
+	void UpdateScrub()
+	{
+		if( Monster == null )
+			return;
+
+		float direction = 0.0f;
+		if( Input.GetKey( KeyCode.PageDown ) == true )
+			direction += 1.0f;
+		if( Input.GetKey( KeyCode.PageUp ) == true )
+			direction -= 1.0f;
+
+		if( direction == 0.0f && Input.GetKeyDown( KeyCode.End ) == false )
+			return;
+
+		// The hand takes over from the timer, so playback stops at the ratio on show.
+		DelayTimer = null;
+
+		float step = direction * ScrubSpeed * Time.deltaTime;
+		if( Input.GetKey( KeyCode.LeftShift ) == true )
+			step *= FineScrubScale;
+
+		float ratio = Mathf.Clamp01( ShownRatio + step );
+		if( ratio == ShownRatio )
+			return;
+
+		ApplyDissolve( ratio );
+
+		// Back at the start counts as a new run, so the death effect may spawn again.
+		if( ratio <= 0.0f )
+			IsRunEffect = false;
+	}
+
+	void OnGUI()
+	{
+		if( Monster == null )
+			return;
+
+		GUI.Label( new Rect( 10, 10, 600, 40 ), string.Format(
+			"Dissolve {0:F3} ({1})\nHome: play   End: hold   PageUp/PageDown: move   Left Shift: fine",
+			ShownRatio, DelayTimer != null ? "playing" : "held" ) );
 	}
 
 	void DissolveEffect()
@@ -108,6 +164,9 @@
 
 	void Update()
 	{
+		// 수동 조작 처리 - 타이머보다 먼저 실행.
+		UpdateScrub();
+
 		// 몬스터 소멸 디졸브 처리.
 		UpdateDissolve();
 
